Creating a policy is spelled out twice, once when new policies are made from a template and once when a policy is duplicated. Both do the same create call, error check and pass-through of the new name, so a correction to one can easily miss the other. Keep that sequence in one place, with the same results, recorded errors and order for both operations.

Both SetPolicies, when isNew is true, and DuplicatePolicy call ImaInterop.Policy.CreatePolicyObject with 1 as the first argument. Both hand the result to Handler.CheckImaError with ErrorCreatingPolicy and the text "CreatePolicyObject", and both then give the Name of the created object to Handler.AddPassThruItem. Only the condition is turned round: one nests the success case, the other returns early on failure. That hides the fact that they are the same operation. The fixed 1, the operation text and the moment the name is reported all have to be kept in step by hand.

I want a single private method, CreatePolicy, that does all three steps and returns the new ImaPolicy, or null when the creation is not accepted. Null suits DuplicatePolicy, which needs the object afterwards to copy settings onto it and has to stop when there is none. SetPolicies can ignore the return value, because it does nothing more with a new policy. I could share only the create call and leave the pass-through to each caller, but both report the name immediately after success, so that would leave half the repetition behind.

The one real difference is which name an error is recorded against. SetPolicies creates template.PolicyName but records a failure under the loop's name, while DuplicatePolicy uses newName for both. The method therefore takes the error name and the policy name separately. With names holding "A" and a template called "B", the present lines call CreatePolicyObject(1, "B", ...) and record a failure against "A"; CreatePolicy("A", "B", ...) does exactly that. Collapsing the two into one parameter would look tidier, but it would change the error that the New Policy command returns.

For a duplicate whose newName is "Copy", the present code creates "Copy" with the source's description, passes the returned name through, and only then starts copying filter settings. After the change the call is CreatePolicy("Copy", "Copy", imaPol.Description), and the name is still passed through before the first setting is assigned, so a later failed write does not hide the fact that the object exists. If creation is refused, the method returns null without passing anything through, and DuplicatePolicy returns as it does now. The comment about early reporting has to move with the code it describes. In SetPolicies the imaPol variable is then needed only for existing policies, so it can be declared in that branch.

No signature that the command service calls changes: SetPolicies still takes the names, the template and the flag, and DuplicatePolicy still takes the name and the template. Tests should pin down the refused creation in both operations, checking that nothing is passed through and that SetPolicies records the input name even when the template's name differs. A successful duplicate should report the new name once, and a new-policy call with two input names should still attempt two creations, even if the first is refused.

@@ -98,22 +98,16 @@
             }
             foreach (string name in names)
             {
-                ImaPolicy imaPol;
                 // For a new policy, the object is created from the template's name and
                 // description; for an existing one, the template is merged into the resolved
                 // policy and its base details are written back.
                 if (isNew) 
                 {
-                    if (Handler.CheckImaError(ImaInterop.Policy.CreatePolicyObject(1, template.PolicyName, 
-						template.Description, out imaPol), 
-                        LocalizedStrings.ErrorCreatingPolicy(name), "CreatePolicyObject", name))
-                    {
-                        Handler.AddPassThruItem(imaPol.Name);
-                    }
+                    CreatePolicy(name, template.PolicyName, template.Description);
                 }
                 else
                 {
-                    imaPol = PolicyConverter.ToImaPolicy(name, template, Handler);
+                    ImaPolicy imaPol = PolicyConverter.ToImaPolicy(name, template, Handler);
                     if (imaPol != null)
                     {
                         // A failed write skips this name, and the names after it are still processed.
@@ -147,18 +141,13 @@
             {
                 return;
             }
-            ImaPolicy newImaPol;
             // The copy starts with the source's description; if creation is not accepted, nothing
             // else is written.
-            if (!Handler.CheckImaError(ImaInterop.Policy.CreatePolicyObject(1, newName, 
-                imaPol.Description, out newImaPol), 
-                LocalizedStrings.ErrorCreatingPolicy(newName), "CreatePolicyObject", newName))
+            ImaPolicy newImaPol = CreatePolicy(newName, newName, imaPol.Description);
+            if (newImaPol == null)
             {
                 return;
             }
-            // The new name is passed through as soon as the object exists, so it is reported even
-            // if the later writes fail.
-            Handler.AddPassThruItem(newImaPol.Name);
             // The source's user, client name, client IP and access-condition filter settings are
             // copied onto the new object before its base details are written.
             newImaPol.AccessConditionOption = imaPol.AccessConditionOption;
@@ -194,6 +183,25 @@
 
 		#region Non-Public Methods
 
+        /// <summary>
+        /// Creates a policy object and returns it, or returns null if creation is not accepted.
+        /// A failure is recorded against name, which can differ from the new policy's own name.
+        /// </summary>
+        private ImaPolicy CreatePolicy(string name, string policyName, string description)
+        {
+            ImaPolicy imaPol;
+            if (!Handler.CheckImaError(ImaInterop.Policy.CreatePolicyObject(1, policyName,
+                description, out imaPol),
+                LocalizedStrings.ErrorCreatingPolicy(name), "CreatePolicyObject", name))
+            {
+                return null;
+            }
+            // The new name is passed through as soon as the object exists, so it is reported even
+            // if later writes by the caller fail.
+            Handler.AddPassThruItem(imaPol.Name);
+            return imaPol;
+        }
+
         internal void GetPoliciesByFarm(string[] names)
         {
             ImaPolicy[] policies;
